An option the section catalogue does not list is always reported as Resolver / DNS, even when its name plainly says otherwise. An unlisted `dhcp-`, `tftp-`, `pxe-` or `dnssec-` option therefore turns up among resolver settings, where nobody looks for it. Such options should be reported under the section their name points to. Listed options, and unlisted names with no such hint, must keep the section they get today.

`GetSectionId` looks the name up in `_optionToSection` and, on a miss, returns `SectionResolver` whatever the name is. That is a reasonable last resort for a name like "foo", which says nothing about its subject, but it is wrong for names that carry their subject in front. dnsmasq names its options in families, and a name starting with `dhcp-` or `tftp-` is not a resolver setting. As it stands, a gap in the catalogue does not just lose detail, it gives a misleading answer. The rest of the program picks the view for the DHCP context by `SectionDhcp` and the one for filters by `SectionResolver`, so a wrong id probably puts the option in front of the wrong reader; how each caller uses the id still has to be checked.

The obvious alternative is to add the missing names to the catalogue. I don't want that as the fix here. It only helps until dnsmasq gains another option, and the catalogue also feeds the ordered sections and the option lists, so new entries could make names appear in places that may not be ready to describe them. The fault is in the fallback, so I correct the fallback: after a miss, the name is compared with a short table of prefixes, and only when none fits does the resolver answer apply.

The order of the two steps matters. The exact lookup has to come first, because a prefix is only a hint and a listed name can deliberately sit elsewhere: `dhcp-option-pxe` starts with `dhcp-` but belongs with TFTP / PXE. With the lookup first, the prefixes never see it. I keep the table to `dhcp-`, `tftp-`, `pxe-` and `dnssec-`, where the prefix settles the subject. A prefix like `auth-` is less clear, since it could mean resolver behaviour or zone records, so such names keep the resolver fallback. Each prefix includes its hyphen, so a name that merely begins with the same letters is not caught, and the comparison ignores case, as the lookup does.

Take `tftp-max`, assuming the catalogue does not list it. Today the lookup misses and the result is "resolver"; afterwards the `tftp-` entry matches and the result is "tftp-pxe". `DHCP-Reply-Delay`, likewise unlisted, goes from "resolver" to "dhcp". "foo" matches no prefix and still gives "resolver", and "Server" is still answered by the lookup with "resolver".

The header comment and the comment above the return both say that every unlisted name goes to the resolver section, so both need to follow. Tests should pin one unlisted name per prefix, one of them in mixed case, as well as "foo" staying in resolver and `dhcp-option-pxe` staying in "tftp-pxe". That last case is what guards the order of the two steps.

@@ -3,8 +3,8 @@
  * section an option belongs to. Sections is the single catalogue: GetSectionsInOrder and
  * GetOptionsInSection read it directly. GetSectionId uses a case-insensitive frozen lookup from
  * each option name to its section id, which BuildOptionToSection builds from the catalogue on the
- * first call and which is then reused. Option names not in the catalogue are reported as belonging
- * to the resolver section.
+ * first call and which is then reused. Option names not in the catalogue are placed by their name
+ * prefix where PrefixSections has one that fits, and otherwise in the resolver section.
  */
 using System.Collections.Frozen;
 
@@ -116,10 +116,38 @@
             _optionToSection = BuildOptionToSection();
         }
 
-        // Lookup ignores case, so "Server" gives "resolver" and "dhcp-range" gives "dhcp". A name
-        // that is not in any section, such as "foo", also gives "resolver", so unlisted options
-        // are grouped under Resolver / DNS.
-        return _optionToSection.TryGetValue(optionName, out var section) ? section : SectionResolver;
+        // Lookup ignores case, so "Server" gives "resolver" and "dhcp-range" gives "dhcp". A listed
+        // name always keeps its own section, so "dhcp-option-pxe" gives "tftp-pxe" although it
+        // starts with "dhcp-". Only unlisted names are placed by prefix.
+        return _optionToSection.TryGetValue(optionName, out var section)
+            ? section
+            : GetSectionIdByPrefix(optionName);
+    }
+
+    /// <summary>
+    /// Prefixes that settle the section of an option the catalogue does not list. Prefixes whose
+    /// options are spread over several sections, such as "auth-", are left out on purpose.
+    /// </summary>
+    private static readonly (string Prefix, string SectionId)[] PrefixSections =
+    [
+        ("dhcp-", SectionDhcp),
+        ("tftp-", SectionTftpPxe),
+        ("pxe-", SectionTftpPxe),
+        ("dnssec-", SectionDnssec),
+    ];
+
+    private static string GetSectionIdByPrefix(string optionName)
+    {
+        foreach (var (prefix, sectionId) in PrefixSections)
+        {
+            if (optionName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return sectionId;
+            }
+        }
+
+        // A name that gives no hint, such as "foo", is grouped under Resolver / DNS.
+        return SectionResolver;
     }
 
     /// <summary>
